A cart quantity that is far too large is handled as if it were not a number. On the cart page it deletes the line, and when a product is added it puts a single piece in the cart. Any whole number above 999 should end up as 999, however many digits it has, so that a typing slip never costs the customer a line. Blank, zero, negative and non-numeric quantities should behave as they do now.

Both the add and the update action read the posted quantity with int.TryParse and treat a false result as missing or meaningless input. That call also returns false when the text is a perfectly good whole number that does not fit into an int. The cap at 999 is applied only to a successfully parsed value or to the fallback that stands in for it, so it never reaches such a number. The comment in the update branch promises that values above 999 are capped, and this holds only up to the int limit.

The boundary shows it clearly. In an update, "2147483647" parses and the line is set to 999, while "2147483648" fails the parse, satisfies the removal condition and the line is gone. In an add, "5000" gives 999, but "3000000000" fails the parse, takes the fallback and gives 1. With the new reading, "2147483648" sets the line to 999 and "3000000000" adds 999. The update case is the worse one, because the customer asks for more of something and loses it.

Parsing into a long would only move the same cliff further out, since a held-down key can exceed that as well. An arbitrary-size integer would work, but it converts a whole number merely to learn that it is above 999. I prefer to keep int.TryParse as the first step, so everything it accepts today is read the same way, and to look at the text only when it fails. If that text is nothing but ASCII digits, the failure can only be overflow, and the answer is 999. Both actions need the same rule but differ in what unreadable input means, so one small helper takes the fallback as an argument: 1 for an add, 0 for an update, where 0 leads to removal.

The digit check has to stay narrow. Only plain spaces are trimmed, because a broader trim could strip a character that int.TryParse rejects and turn a small number into 999. An empty string must not pass as "all digits", hence the length test. A hugely negative value contains a minus sign, so it takes the fallback: it still removes the line in an update and still adds 1 in an add, just as "-5" does. Leading zeros are no concern, since "0000000000005" already parses as 5. An overlong number with a leading plus sign stays unreadable, which I accept as too unlikely to justify more code.

A test should post an update with "2147483647", "2147483648" and a thirty-digit number and expect 999 each time, then a blank, "abc", "0" and "-5" and expect the line to be removed. For an add, "3000000000" should give 999, while a missing quantity, "abc" and "0" should give 1. The cart route keeps its handler and signature, so its registration needs no attention.

@@ -118,9 +118,9 @@
                     // A missing or non-numeric product or variant field leaves the id at 0.
                     long.TryParse(ctx.Request.F("product"), out long addPid);
                     long.TryParse(ctx.Request.F("variant"), out long addVid);
-                    // The quantity falls back to 1 when missing and is clamped to 1–999, so "5000"
-                    // becomes 999 and "0" becomes 1.
-                    int addQty = Math.Clamp(int.TryParse(ctx.Request.F("qty"), out int q) ? q : 1, 1, 999);
+                    // The quantity falls back to 1 when missing or not a number and is clamped to
+                    // 1–999, so "5000" and "3000000000" become 999 and "0" becomes 1.
+                    int addQty = Math.Clamp(PostedQty(ctx.Request.F("qty"), 1), 1, 999);
                     Product? addProduct = await store.ProductAsync(addPid, ct).ConfigureAwait(false);
                     if (addProduct is null || !addProduct.Active)
                         return PluginResult.Redirect("/shop/cart");
@@ -149,11 +149,12 @@
                         if (at2 < 0)
                             continue;
                         // A blank, non-numeric, zero or negative quantity removes the line. Values
-                        // above 999 are capped.
-                        if (!int.TryParse(idv.Value, out int newQty) || newQty <= 0)
+                        // above 999 are capped, even those too large for an int.
+                        int newQty = PostedQty(idv.Value, 0);
+                        if (newQty <= 0)
                             lines.RemoveAt(at2);
                         else
-                            lines[at2] = lines[at2] with { Qty = Math.Min(newQty, 999) };
+                            lines[at2] = lines[at2] with { Qty = newQty };
                     }
                     break;
 
@@ -308,6 +309,21 @@
     }
 
     /// <summary>
+    /// Reads a posted quantity and caps it at 999. Text that is not a whole number gives the
+    /// fallback. Zero and negative numbers are returned as they are, for the caller to judge.
+    /// </summary>
+    private static int PostedQty(string raw, int fallback)
+    {
+        if (int.TryParse(raw, out int qty))
+            return Math.Min(qty, 999);
+        // Plain digits that still fail to parse are too large for an int, so they get the cap
+        // and not the fallback. Only spaces are trimmed: anything else int.TryParse rejects
+        // has to stay unreadable.
+        string digits = raw.Trim(' ');
+        return digits.Length > 0 && digits.All(c => c is >= '0' and <= '9') ? 999 : fallback;
+    }
+
+    /// <summary>
     /// Shipping estimate on the cart page for a country the visitor picks (?country=, else the
     /// shop's home country). It runs the same chain the checkout runs (tax for the destination,
     /// the coupon, the rates that cover the country and the cart's weight) and lists every option,
